The replace button rewrites model IDs on external quote lines from the mapping table, but nothing stops one external model, compared without case, from being mapped more than once. Such a line then has several possible results, so the replacement probably fails with a raw database error or picks one by chance.

Replacement should be refused, with nothing changed, when a line it would cover is ambiguous. The grid should then list only the competing mappings, whatever filter is set. They should stay listed through paging and deletion until they are resolved or a new query is run. Ambiguity on unselected lines must not block selected ones.

The whole-quote replacement merges into XLWBBJDMX from a source that left joins XLWBBJDXHDZB to the same detail table, comparing UPPER of the external model ID with UPPER of the detail's model ID. That join produces one source row per matching mapping, not one per detail line. As long as each external model has a single mapping the two counts agree, and the statement does what the user expects.

Nothing in the handler checks that assumption. The mapping select returns the external and internal IDs side by side, and the pair is probably what identifies a record, so one external model can carry two internal ones. Even if the table were strict about exact external IDs, two records that differ only in case could still meet in this join, because both sides go through UPPER.

Take mappings YJV-3x10 to A001 and yjv-3x10 to A002, and a detail line 4 whose model is YJV-3x10. Under the present lines the join gives two source rows for line 4, one offering A001 and one offering A002. A MERGE normally rejects a target row matched twice, so the user probably gets a database error that names no model. If a database tolerated it, the line would end up with whichever value happened to win.

I could make the statement pick a winner, say the smallest internal ID, but that is a silent business decision about which cable gets quoted. I could also leave ambiguous lines out of the source, but then the user would be told the replacement is done while some lines are not. Refusing and showing the rival records is the honest result, and this page already has the grid for looking at mappings and a delete path for getting rid of the wrong one.

So the handler calls ShowConflict just before it reads the quote IDs. If that returns true, a message explains that nothing was replaced and the handler returns before going any further. The call sits after the pending confirmation has been cleared, which matters: returning earlier could leave a stored yes behind, and the next click might then skip the question. It also covers both the whole-quote route and the selected-lines route, since the two probably part only further down.

For the lookup itself I stay with what the page already does: set QuerySelSql, bind the grid, then read its DataKeys. This avoids a second way of reading data and means the rows that block the replacement are exactly the rows the user sees. ShowConflict looks for a key with a non-blank external ID instead of counting rows, in case the grid control pads an empty result with a blank row. I still have to check that GridDataBind binds immediately, so that the keys are fresh when I read them.

The conflict condition has two halves. The first keeps external IDs whose upper-case form occurs more than once in XLWBBJDXHDZB. I use count(*) and not a count of distinct internal IDs, because two records leading to the same internal model still give two source rows and so still trip the merge. The second half keeps only IDs used by this quote's detail rows, so an ambiguous mapping that this quote never touches does not get in the way.

Selected lines need the same care. With a line list of "1,2," the new code splits on commas, drops the empty tail and binds pDRHH0000 as 1 and pDRHH0001 as 2. If only line 4 is ambiguous, the conflict query finds nothing and the replacement goes ahead, as it should. With an empty list no line condition is added and the whole quote is checked, so the line 4 example lists both YJV-3x10 and yjv-3x10 and stops. The numbers in the parameter names are padded to four digits so that no name is the start of another, in case parameters are substituted by plain text.

Blank external IDs are left out of the conflict list. A detail line without a model is compared as a space in the join, and it would be misleading to report it as ambiguous because of blank mapping records. The merge probably discards those matches further down anyway. A null detail ID inside the subquery is harmless, since the condition is an IN and not a NOT IN.

The user's filter must not take part in the check. If someone has narrowed the list to one internal model, applying that filter would hide the rival record and let the ambiguous replacement through. GetQuerySelSQL therefore branches before the filters when OnlyConflict is set, and it orders by the upper-case external ID first, so competing records stand next to each other. Outside that mode the filters are applied as they are now.

The mode has to survive postbacks, or turning a page or deleting a record would bring back the full list in the middle of the cleanup. A flag in ViewState is enough for that. Page changes probably go through GetQuerySelSQL as well, as the builder is the one place that composes this select, and they then need nothing of their own. Running a query switches the flag off, which gives the user a plain way back to the normal list.

After a delete, the refresh calls ShowConflict when the flag is set. If the other rivals remain, they stay listed from the first page; if the last conflict is gone, the page falls back to the ordinary list by itself. The same fallback runs on a clean replacement, and there it restores the page index too. That costs one more query, but if the replacement later fails and the dialog stays open, the user still sees the normal mappings and not an empty grid. The grid selection is cleared along the way, which is right because the rows have been rebound.

Both the handler and the conflict query need the external quote ID and the quote ID, so each gets a small reader. The rule that an empty quote ID becomes a single space must be the same in both, or the check would look at different rows from those being replaced. The import list page opens this one by its address, and the parameters it may pass keep their names and meaning.

A test should pin down that two mappings differing only in case stop a whole-quote replacement, change no detail row and leave both records in the grid, even with a filter set that matches neither. It should also show that selecting only clean lines still replaces them, that an ambiguous mapping unused by the quote is ignored, and that deleting one rival returns the page to its ordinary list, after which the replacement goes through. There is a small window between the check and the merge in which someone could add a mapping; the statement would then behave as it does today, and I accept that.

@@ -4,7 +4,8 @@
  * through GetQuerySelSQL after InitEntityByCondition. The replace button asks for confirmation,
  * then in one transaction rewrites the model ID on XLWBBJDMX detail rows from these mappings, for
  * the whole external quote or only for the given line numbers. It then clicks the caller's
- * callback button and closes the dialog.
+ * callback button and closes the dialog. If a line to be replaced has more than one mapping for
+ * its model, nothing is replaced and the grid lists only the competing mappings instead.
  */
 using System;
 using System.Data;
@@ -87,6 +88,8 @@
             // The order matters. Conditions are loaded into the query entity before GetQuerySelSQL
             // reads them and adds parameters, and the SQL is set before the base query runs and
             // the grid is bound.
+            // A new query always leaves the conflict list and returns to the ordinary one.
+            OnlyConflict = false;
             base.InitEntityByCondition();
             entity.EntityTable.QuerySelSql = GetQuerySelSQL().ToString();
             base.Master_OnStandardQuery(sender, e);
@@ -129,9 +132,15 @@
             if (!base.Master_AfterDeleteAction(sender, e))
             { return false; }
 
-            base.InitEntityByCondition();
-            entity.EntityTable.QuerySelSql = GetQuerySelSQL().ToString();
-            entity.GridDataBind(grdContentGrid, tSession);
+            if (OnlyConflict)
+            {
+                // Stays on the conflict list while any conflict is left.
+                ShowConflict();
+            }
+            else
+            {
+                BindMappingList();
+            }
             grdContentGrid.SelectedIndex = -1;
             return true;
         }
@@ -146,13 +155,20 @@
         /// <returns></returns>
         private StringBuilder GetQuerySelSQL()
         {
-            // Each filter is added only when its trimmed condition is non-empty, and its parameter
-            // goes into entity.Param. With both conditions empty, the query returns every mapping
-            // ordered by internal model ID and then external model ID.
             StringBuilder sqlbuild = new StringBuilder();
             sqlbuild.AppendLine("     select XLWBBJDXHDZB_WBXLXHID, XLWBBJDXHDZB_XLXHID,   ");
             sqlbuild.AppendLine("            XLWBBJDXHDZB_WHR, XLWBBJDXHDZB_WHRID,XLWBBJDXHDZB_WHSJ from XLWBBJDXHDZB  ");
             sqlbuild.AppendLine("where 1=1 ");
+            if (OnlyConflict)
+            {
+                // The filters are left out here, because they could hide a competing mapping.
+                AppendConflictCondition(sqlbuild);
+                sqlbuild.AppendLine(" order by UPPER(XLWBBJDXHDZB_WBXLXHID),XLWBBJDXHDZB_WBXLXHID,XLWBBJDXHDZB_XLXHID ");
+                return sqlbuild;
+            }
+            // Each filter is added only when its trimmed condition is non-empty, and its parameter
+            // goes into entity.Param. With both conditions empty, the query returns every mapping
+            // ordered by internal model ID and then external model ID.
             if (!CurQueryEntity.FieldByName("WBXLXHID").Value.Trim().Equals(""))
             {
                 sqlbuild.AppendLine(" AND XLWBBJDXHDZB_WBXLXHID=:XLWBBJDXHDZB_WBXLXHID");
@@ -165,6 +181,84 @@
             }
             sqlbuild.AppendLine(" order by XLWBBJDXHDZB_XLXHID,XLWBBJDXHDZB_WBXLXHID ");
             return sqlbuild;
+        }
+
+        // True while the grid lists only competing mappings. Kept in ViewState so that paging and
+        // deleting stay on that list.
+        private bool OnlyConflict
+        {
+            get { return ViewState["OnlyConflict"] != null && (bool)ViewState["OnlyConflict"]; }
+            set { ViewState["OnlyConflict"] = value; }
+        }
+
+        //外部报价单ID
+        private string GetWBBJDID()
+        {
+            return this.PageParam.GetRTrimString("WBBJDID");
+        }
+
+        //报价单ID
+        private string GetBJDID()
+        {
+            // An empty selected quote ID is sent as a single space, the same placeholder the SQL
+            // uses for null through isnull(..., ' ').
+            string sBJDID = this.PageParam.GetRTrimString("SELBJDID");
+            return String.Equals(sBJDID, "") ? " " : sBJDID;
+        }
+
+        private void BindMappingList()
+        {
+            base.InitEntityByCondition();
+            entity.EntityTable.QuerySelSql = GetQuerySelSQL().ToString();
+            entity.GridDataBind(grdContentGrid, tSession);
+        }
+
+        /// <summary>
+        /// Lists the competing mappings of the lines to be replaced and returns true. Without any,
+        /// goes back to the ordinary list and returns false.
+        /// </summary>
+        private bool ShowConflict()
+        {
+            int iPageIndex = grdContentGrid.PageIndex;
+            OnlyConflict = true;
+            grdContentGrid.SelectedIndex = -1;
+            grdContentGrid.PageIndex = 0;
+            BindMappingList();
+            foreach (DataKey key in grdContentGrid.DataKeys)
+            {
+                if (!Convert.ToString(key["XLWBBJDXHDZB_WBXLXHID"]).Trim().Equals("")) return true;
+            }
+            OnlyConflict = false;
+            grdContentGrid.PageIndex = iPageIndex;
+            BindMappingList();
+            return false;
+        }
+
+        private void AppendConflictCondition(StringBuilder sqlbuild)
+        {
+            // Records are counted, not distinct internal IDs: two records for one external model
+            // match a detail row twice even when they lead to the same internal model.
+            sqlbuild.AppendLine(" AND isnull(XLWBBJDXHDZB_WBXLXHID,' ') <> ' ' ");
+            sqlbuild.AppendLine(" AND UPPER(XLWBBJDXHDZB_WBXLXHID) in (select UPPER(XLWBBJDXHDZB_WBXLXHID) from XLWBBJDXHDZB ");
+            sqlbuild.AppendLine("       group by UPPER(XLWBBJDXHDZB_WBXLXHID) having count(*) > 1) ");
+            sqlbuild.AppendLine(" AND UPPER(XLWBBJDXHDZB_WBXLXHID) in (select UPPER(XLWBBJDMX_XLXHID) from XLWBBJDMX ");
+            sqlbuild.AppendLine("       where XLWBBJDMX_WBBJDID = :pWBBJDID and XLWBBJDMX_BJDID = :pBJDID ");
+            entity.Param.Add("pWBBJDID", GetWBBJDID());
+            entity.Param.Add("pBJDID", GetBJDID());
+
+            // Without line numbers the whole external quote is checked.
+            string[] arrHH = txtDRHHList.Value.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+            string sHHParams = "";
+            for (int i = 0; i < arrHH.Length; i++)
+            {
+                if (arrHH[i].Trim().Equals("")) continue;
+                // Fixed width, so that no parameter name is the beginning of another.
+                string sName = "pDRHH" + i.ToString("D4");
+                sHHParams += (sHHParams.Equals("") ? ":" : ",:") + sName;
+                entity.Param.Add(sName, arrHH[i].Trim());
+            }
+            if (!sHHParams.Equals("")) sqlbuild.AppendLine("       and XLWBBJDMX_DRHH in (" + sHHParams + ") ");
+            sqlbuild.AppendLine("     ) ");
         }
 
         protected void btnTHXH_Click(object sender, EventArgs e)
@@ -189,10 +283,13 @@
             {
                 Confirm.Clear();
             }
-            string sWBBJDID = this.PageParam.GetRTrimString("WBBJDID");  //外部报价单ID
-            // An empty selected quote ID is sent as a single space, the same placeholder the SQL
-            // uses for null through isnull(..., ' ').
-            string sBJDID = String.Equals(this.PageParam.GetRTrimString("SELBJDID"), "") ? " " : this.PageParam.GetRTrimString("SELBJDID"); //报价单ID
+            if (ShowConflict())
+            {
+                ShowMessage("列表中的外部型号存在多条对应关系，无法确定替换结果，未进行替换。请删除多余的对应关系后重试！");
+                return;
+            }
+            string sWBBJDID = GetWBBJDID();  //外部报价单ID
+            string sBJDID = GetBJDID(); //报价单ID
 
             string sSelHH = txtDRHHList.Value.Trim();//传过来的选中的记录行号 用隐藏控件存储，约定：用逗号分割，同时存在末尾位置，如1,2,
             //如果未指定，则全部
@@ -209,6 +306,8 @@
                     tsql.Add("   merge into XLWBBJDMX tar ");
                     tsql.Add("   using ( ");
                     tsql.Add("           SELECT XLWBBJDXHDZB_XLXHID,XLWBBJDMX_DRHH,XLWBBJDMX_WBBJDID,XLWBBJDMX_BJDID FROM XLWBBJDMX ");
+                    // ShowConflict has already refused lines with several mappings, so the join
+                    // is expected to give at most one source row per detail row.
                     // The join compares model IDs in upper case, so the mapping is
                     // case-insensitive, and a null detail model ID is compared as a space.
                     tsql.Add("           	LEFT JOIN XLWBBJDXHDZB  ON UPPER(XLWBBJDXHDZB_WBXLXHID) =UPPER(ISNULL(XLWBBJDMX_XLXHID,' '))");
